The manual shutter control calls its overrides in the order they were added, so a component that registers late always runs last. Let a caller register an override so that it runs ahead of one already registered. If that one is not registered, still register the newcomer, at the end. An override that is already registered keeps its position. Tell the caller whether the wanted order holds. Plain registration stays as it is.

Registration only ever appends. AddOverride takes the lock, checks Contains, and calls Add on the list, so an override's place depends entirely on when its owner got round to registering. The file header states that open and close requests go out in that same order. For shutter hardware the order can matter: one override may need to act before another, yet the component that owns it may be created later.

The only way round this today is to remove the override that should come second, add the new one, and add the first one back. Each of those calls takes the lock separately, so an open or close arriving in between would miss the override that is temporarily gone. The move therefore has to happen under a single hold of _overrideLock, which means it belongs in this class. I considered numeric priorities, but they would need a number stored beside each entry and agreed values across components that otherwise know nothing of each other. Naming the override to precede says exactly what the caller means, and List already offers IndexOf and Insert for it.

I add AddOverrideBefore, which takes the new override and the one it should precede. Take a list holding A and B, with C needing to run before B. Today AddOverride(C) gives A, B, C. AddOverrideBefore(C, B) finds B at index 1, inserts C there, gives A, C, B and returns true. If B is not registered and the list holds only A, C is appended, giving A, C, and the result is false. I prefer appending to refusing, because an override that is silently left out would never be told to open or close, which is worse than one that runs late. The false result lets the caller notice.

Duplicates need the same care as in AddOverride. If C is already in the list, it stays where it is, and the result only reports whether it already precedes B. Moving it would change an order that another caller may have set up on purpose. Passing the same override for both arguments falls out sensibly: it is registered once and the result is false, since nothing can precede itself. AddOverride keeps its body, so existing registrations land where they do now. The header sentence about order does have to change, since insertion order alone no longer describes the list.

ManualTable builds this control without arguments and exposes it as IShutterControl, and that keeps working. The new method sits on the concrete class, so a caller holding only an interface has to reach that class first; extending IShutterOverrideable would be a separate decision, because it probably has other implementers. Tests should pin down the call order after inserting before the first and before a later override, the append with a false result when the other is missing, and that a repeated registration neither moves nor duplicates an entry.

@@ -1,6 +1,7 @@
 /*
  * Shutter control with no shutter of its own. It starts closed, and on open or close it passes the
- * request to each registered override in the order they were added. Overrides live in a list
+ * request to each registered override in list order. That is the order they were added, except
+ * that an override can be placed ahead of one that is already registered. Overrides live in a list
  * guarded by a private lock, and duplicates are ignored. The same lock covers both list edits and
  * the open and close loops. Both operations report Ok whatever the overrides do.
  */
@@ -35,6 +36,35 @@
                 {
                     _overrides.Add(shutterOverride);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Registers an override so that it is called before nextOverride on open and close. If
+        /// nextOverride is not registered, the new override goes to the end of the list. An
+        /// override that is already registered keeps its position.
+        /// </summary>
+        /// <returns>True if shutterOverride is now called before nextOverride.</returns>
+        public bool AddOverrideBefore(IShutterOverride shutterOverride, IShutterOverride nextOverride)
+        {
+            lock (_overrideLock)
+            {
+                int nextIndex = _overrides.IndexOf(nextOverride);
+                int currentIndex = _overrides.IndexOf(shutterOverride);
+                if (currentIndex >= 0)
+                {
+                    return currentIndex < nextIndex;
+                }
+
+                if (nextIndex < 0)
+                {
+                    // Running late is better than never being told to open or close.
+                    _overrides.Add(shutterOverride);
+                    return false;
+                }
+
+                _overrides.Insert(nextIndex, shutterOverride);
+                return true;
             }
         }
 
